FindPerson accepts a list of people to exclude, yet someone on that list can still be picked and returned. An excluded pick should count as no choice and give back the person the caller passed in, so callers never receive a newly picked person they ruled out. Calls without a list should behave as before.

FindPerson takes an optional excludeList, but its return expression only asks whether the controller holds a person after the dialog has run. If it does, that person's ID goes straight back; otherwise the ID of selectedPerson is used. The list plays no part in that decision, so a caller who names people to rule out gets no protection from the parameter and would have to repeat the check on the result.

I want the check where the result is decided. Handing the list to the dialog so that it hides those people would be nicer for the user, but it depends on the controller having somewhere to put it, which I would have to check first. Reopening the dialog after an excluded pick is another option, but it risks trapping the user if cancelling leaves an excluded person set on the controller. Treating an excluded pick as no choice reuses the fallback the method already has and opens the dialog only once. The cost is that the user is not told why the pick had no effect.

Suppose selectedPerson has ID 7 and excludeList holds 12. If the dialog ends on 12, the present expression returns 12; the new code returns 7. If it ends on 15, both return 15. With a null or empty list, 12 still comes back as 12, and a dialog that leaves no person set still yields 7. One case deserves stating in the method's description: if 7 itself is on the list, 7 is still returned, because the fallback is the caller's own person and not something newly picked.

The signature stays as it is, so existing calls compile unchanged, but any that already pass a list will see the new result. The comment about selectedPerson not being null has to cover the excluded case too, since that path now reads its ID. Membership relies on the equality of PersonID, which is probably by value but should be confirmed. A test should pin down an excluded pick, an allowed pick, a missing list, and a starting person who is on the list.

@@ -26,6 +26,11 @@
 {
     public static class WorkItemExtensions
     {
+        /// <summary>
+        /// Lets the user pick a person, starting from selectedPerson, and returns the ID of the pick.
+        /// A pick named in excludeList counts as no choice, so the ID of selectedPerson is returned
+        /// instead. That ID is returned even when excludeList names selectedPerson as well.
+        /// </summary>
         public static PersonID FindPerson(this WorkItem wi, IPerson selectedPerson, string title = null, List<PersonID> excludeList = null)
         {
             // The dialog is created as a child of the currently active work item, which is
@@ -42,9 +47,16 @@
 
             activeWork.Activate();
 
-            // Falls back to the person passed in when the dialog leaves no person set, so
-            // selectedPerson must not be null.
-            return testWorkItem.Controller.Person?.ID ?? selectedPerson.ID;
+            var foundPerson = testWorkItem.Controller.Person;
+
+            // Falls back to the person passed in when the dialog leaves no person set or the
+            // person found is excluded, so selectedPerson must not be null.
+            if (foundPerson == null)
+                return selectedPerson.ID;
+            if (excludeList != null && excludeList.Contains(foundPerson.ID))
+                return selectedPerson.ID;
+
+            return foundPerson.ID;
         }
 
         public static PersonID GetPersonAmtId(this WorkItem wi, IPerson person)
